The coating defects row does not reliably notice edits. It watches only defects that exist when the row resumes, so one added afterwards can have its other-defect choice or free text changed without the form being marked as changed. Adding or removing a defect on a record without positions is not watched at all. Each resume also adds handlers on top of the old ones, and filling the row writes values back that can look like edits. Any real defect edit, including saving the position dialog, should mark the form as changed; simply opening or revisiting the row should not.

The row is meant to tell the controller when the user has altered a coating defect, because that flag is presumably what protects unsaved work. At present the watching is set up inside OnResume and nowhere else. It takes a snapshot of whatever objects exist at that moment, attaches handlers to them, and never looks again. Anything that arrives later is outside its view.

The first gap is in the loop over CoatingDefectsInfo. It attaches Item_PropertyChanged only to an entry whose DefectId equals OtherscodeId, and only if that entry is already there. A box ticked after the row opens probably adds a new CoatingDefectsBO to that collection, and nothing subscribes to it. The spinner then writes OtherCoatingDefectId on an object this row does not observe.

The second gap is the collection itself. CollectionChanged is attached only to the CoatingDefects of the entries in MultiPositionList, inside a block that needs at least one position. A record with no positions gets no collection handler, so adding or removing a defect there raises nothing this row listens to. The flag may still be set by some other route, for instance through a comment change, but I do not want this row to depend on that.

The position dialog has the same weakness in another form. SelectMultiZoneCoatingDefects gives a fresh collection to every position that lacks one, and points the active position at CoatingDefectsInfo. Those objects did not have handlers when OnResume ran. On save, CoatingDefectsInfo is assigned again from the active position, and again nobody refreshes the subscriptions.

The opposite fault is accumulation. OnResume adds handlers with no matching removal, and SetSpinnerListener adds another ItemSelected lambda every time it is called from there. After three resumes of the same view, one spinner choice runs the same lambda three times. The result is the same each time, so it is waste more than corruption, but any work placed in that handler later would silently run in triplicate.

I want one routine that knows everything that should be watched and can be run again at any time. WatchDefects first detaches whatever was attached before, then walks CoatingDefectsInfo and every position's list. To detach reliably I keep the collections and defects that were subscribed to, since by the time I detach, the record may hold different ones. Repeating it therefore leaves the same set of subscriptions and not a larger one.

I considered handling only NewItems and OldItems in the collection handler. That is cheaper, but a cleared collection reports a reset without the old items, so the removed defects would stay subscribed. Running the whole routine again covers add, remove, replace and reset alike, and these lists should be short, since they hold a record's coating defects. Replacing subscriptions while the event is being raised is safe, because the delegate being invoked is immutable and the collection itself is only read.

The active position can share its collection object with CoatingDefectsInfo, which the dialog sets up deliberately. Without a check, that collection would be attached twice in one pass. WatchCollection skips a collection it already holds, and it skips null, which covers positions that have not been given a list yet.

Watching more objects makes false alarms more likely, so the writes the row makes while filling itself need care. I detach at the start of OnResume and attach at its end, which keeps the synchronous setup out of sight. The spinner can report its selection later, after layout, so that alone is not enough. The handler should write OtherCoatingDefectId or OthersFreeText only when the value differs from what is stored. Whether the defect's setters already suppress equal values I would have to check, but the guard is right either way.

Take a record whose other defect has OtherCoatingDefectId 57, sitting at spinner index 3. When the spinner reports position 3 on opening, the present lines assign 57 over 57, and a setter that raises regardless would mark the form as changed. Under the new lines 57 equals 57 and nothing is written. If the user then moves to index 5 with id 61, 57 differs from 61, the value is stored and the flag is set. Choosing position 0 still clears 57 to null.

Free text needs one extra thought. If OthersFreeText is null and the box is filled from it, the box reads as an empty string, and the present code stores that empty string back. I treat null and empty as equal, so the stored null stays null when nobody has typed. Typing "rust" into the box stores it, and deleting that text afterwards stores an empty string as it does now. The method already has the matching entry in hand, so looking it up again by index adds nothing.

For the spinner handler I separate filling from listening. PopulateSpinner takes the adapter and the preselection and still runs on every resume, while SetSpinnerListener is left with only the subscription and moves to FindViews, beside the other view events. The handler then goes on once for each spinner that is looked up. Nothing is selected before the adapter exists, so attaching it earlier should not produce an early callback.

The two existing ways of setting the flag also come together. Item_PropertyChanged sets hasChanged on a CoatDryController only, while the position handlers call UpdateHasChanged. The program builds this row with the coat-dry controller, so both matter there. I keep both in MarkDefectsChanged and do not assume they are equivalent. Saving the dialog calls it explicitly, because the adapter may exchange whole lists, which no collection event would reveal; its save button starts disabled and is enabled by edits, so a save does stand for a change.

I leave the watching in place while the row is paused, as it is today, since changes made from elsewhere may still need to count. Tests should pin down that a defect added after resume flags both its arrival and a later spinner choice, that a position list created for the dialog is watched, and that a removed defect no longer flags anything. They should also resume several times and confirm one spinner callback per choice, and open a record with a stored choice and a null free text and find the flag untouched. Whether saving the whole form touches defect properties after clearing the flag is worth checking by hand, because more defects are observed than before.

@@ -87,6 +87,13 @@
         /// </summary>
         AlertDialog alert = null;
 
+        /// <summary>
+        /// Every collection and defect that currently carries a change handler of this row, kept so
+        /// the handlers can be detached even after the record has been given other objects.
+        /// </summary>
+        readonly List<System.Collections.ObjectModel.ObservableCollection<CoatingDefectsBO>> watchedCollections = new List<System.Collections.ObjectModel.ObservableCollection<CoatingDefectsBO>>();
+        readonly List<CoatingDefectsBO> watchedDefects = new List<CoatingDefectsBO>();
+
         public RowCoatingDefectsObserved() { }
         /// <summary>
         /// Reference data is loaded here, before any view exists; the record is read again in
@@ -181,19 +188,13 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Nothing is watched while the row is being filled, so filling it is not taken for a
+            // user edit.
+            UnwatchDefects();
             PopulateCheckBox();
-            // Only the "CDC16" entry gets this handler, so edits to its spinner choice or free
-            // text mark the controller as changed.
-            foreach (CoatingDefectsBO Currentinfo in sM_IR_InspectionRecords.CoatingDefectsInfo)
-            {
-                if (OtherscodeId == Currentinfo.DefectId)
-                {
-                    Currentinfo.PropertyChanged += Item_PropertyChanged;
-                }
-            }
-            SetSpinnerListener();
-
-            // With no positions, ticks come only from PopulateCheckBox and SetSpinnerListener.
+            PopulateSpinner();
+
+            // With no positions, ticks come only from PopulateCheckBox and PopulateSpinner.
             if (sM_IR_InspectionRecords.MultiPositionList != null && sM_IR_InspectionRecords.MultiPositionList.Count > 0)
             {
                 for (int i = 0; i < coatingDefectView.ChildCount; i++)
@@ -224,20 +225,6 @@
                 // Index of the last spinner entry; the free-text box is filled from the first
                 // record entry whose OtherCoatingDefectId equals that entry's id.
                 int otherDefectDataCount = otherDefectData.Count - 1;
-                foreach (MultiPositionBO item in sM_IR_InspectionRecords.MultiPositionList)
-                {
-                    if (item.CoatingDefects != null)
-                    {
-                        // Every position's list and each of its defects are watched, so adding,
-                        // removing or editing a defect in any position marks the controller as
-                        // changed.
-                        item.CoatingDefects.CollectionChanged += CoatingDefects_CollectionChanged;
-                        foreach (CoatingDefectsBO coating in item.CoatingDefects)
-                        {
-                            coating.PropertyChanged += CoatingDefectInfo_PropertyChanged;
-                        }
-                    }
-                }
 
                 foreach (CoatingDefectsBO info in sM_IR_InspectionRecords.CoatingDefectsInfo)
                 {
@@ -248,6 +235,9 @@
                     }
                 }
             }
+
+            // From here on, any change to a defect or to a list of defects is a user edit.
+            WatchDefects();
         }
         /// <summary>
         /// Whenever the row becomes visible after its view exists, the checkboxes are redrawn from
@@ -266,30 +256,80 @@
         }
 
         /// <summary>
-        /// The flag is set only when the controller is a CoatDryController; with any other
-        /// controller type this handler has no effect.
-        /// </summary>
-        void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            Controllers.CoatDryController CheckPreviousInspController = baseController as Controllers.CoatDryController;
-            if(CheckPreviousInspController != null)
-            {
-                CheckPreviousInspController.hasChanged = true;
-            }
-        }
+        /// Watches the record's defects and the defects of every position. Earlier handlers are
+        /// detached first, so this can be called again whenever a list is added or replaced.
+        /// </summary>
+        void WatchDefects()
+        {
+            UnwatchDefects();
+            WatchCollection(sM_IR_InspectionRecords.CoatingDefectsInfo);
+            if (sM_IR_InspectionRecords.MultiPositionList != null)
+            {
+                foreach (MultiPositionBO item in sM_IR_InspectionRecords.MultiPositionList)
+                {
+                    WatchCollection(item.CoatingDefects);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The active position can share its collection with CoatingDefectsInfo, so a collection
+        /// that is already watched is skipped.
+        /// </summary>
+        void WatchCollection(System.Collections.ObjectModel.ObservableCollection<CoatingDefectsBO> defects)
+        {
+            if (defects == null || watchedCollections.Contains(defects))
+            {
+                return;
+            }
+            defects.CollectionChanged += CoatingDefects_CollectionChanged;
+            watchedCollections.Add(defects);
+            foreach (CoatingDefectsBO defect in defects)
+            {
+                defect.PropertyChanged += CoatingDefectInfo_PropertyChanged;
+                watchedDefects.Add(defect);
+            }
+        }
+
+        void UnwatchDefects()
+        {
+            foreach (var defects in watchedCollections)
+            {
+                defects.CollectionChanged -= CoatingDefects_CollectionChanged;
+            }
+            watchedCollections.Clear();
+            foreach (CoatingDefectsBO defect in watchedDefects)
+            {
+                defect.PropertyChanged -= CoatingDefectInfo_PropertyChanged;
+            }
+            watchedDefects.Clear();
+        }
+
+        /// <summary>
+        /// Sets the controller's changed flag; a CoatDryController also has its own hasChanged set.
+        /// </summary>
+        void MarkDefectsChanged()
+        {
+            baseController.UpdateHasChanged(true);
+            Controllers.CoatDryController coatDryController = baseController as Controllers.CoatDryController;
+            if (coatDryController != null)
+            {
+                coatDryController.hasChanged = true;
+            }
+        }
+
         void CoatingDefectInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            //Added Controller reference to set the changed flag. For every change in multizone list.
-            baseController.UpdateHasChanged(true);
-
-        }
-        /// <summary>
-        /// Fires on any add, remove or replace in a watched position's CoatingDefects collection.
+            MarkDefectsChanged();
+        }
+        /// <summary>
+        /// Fires on any change to a watched collection. The defects are watched afresh, so one that
+        /// was just added is included and one that was removed is let go.
         /// </summary>
         private void CoatingDefects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            baseController.UpdateHasChanged(true);
-
+            MarkDefectsChanged();
+            WatchDefects();
         }
 
         /// <summary>
@@ -300,10 +340,11 @@
         private void SetFreeTextListener()
         {
             var coatingDefectsBO = sM_IR_InspectionRecords.CoatingDefectsInfo.Where(x => x.OtherCoatingDefectId == _OtherFreeTextId).FirstOrDefault();
-            if (coatingDefectsBO != null)
-            {
-                int position = sM_IR_InspectionRecords.CoatingDefectsInfo.IndexOf(coatingDefectsBO);
-                sM_IR_InspectionRecords.CoatingDefectsInfo[position].OthersFreeText = othersedittext.Text;
+            // Filling the box from the record also lands here, so equal text is not written back;
+            // a null text and an empty box count as equal.
+            if (coatingDefectsBO != null && (coatingDefectsBO.OthersFreeText ?? string.Empty) != othersedittext.Text)
+            {
+                coatingDefectsBO.OthersFreeText = othersedittext.Text;
             }
         }
 
@@ -321,6 +362,7 @@
             layoutOthersFreeText = view.FindViewById<LinearLayout>(Resource.Id.layoutOthersFreeText);
             othersedittext.SetRawInputType(Android.Text.InputTypes.ClassText);
             othersedittext.TextChanged += (sender, e) => { SetFreeTextListener(); };
+            SetSpinnerListener();
             coatingDefectView.Click += CoatingDefectView_Click;
             // The multi-zone button appears only for two or more positions; with zero or one
             // position it stays hidden and gets no click handler.
@@ -389,6 +431,9 @@
                     sM_IR_InspectionRecords.MultiPositionList[i].CoatingDefects = new System.Collections.ObjectModel.ObservableCollection<CoatingDefectsBO>();
                 }
             }
+            // The collections assigned or created above must be watched before the dialog can edit
+            // them.
+            WatchDefects();
             View layoutView = LayoutInflater.From(activity).Inflate(Resource.Layout.MultiZoneCoatingDefect, null);
             AlertDialog.Builder builder = new AlertDialog.Builder(activity);
 
@@ -450,6 +495,10 @@
             {
                 multiZoneCoatingDefectsAdapter.OnSaveClick();
                 sM_IR_InspectionRecords.CoatingDefectsInfo = sM_IR_InspectionRecords.MultiPositionList.Where(x => x.IsActive).Select(x => x.CoatingDefects).FirstOrDefault();
+                // A list replaced as a whole raises no collection event, so the save itself counts
+                // as the change.
+                WatchDefects();
+                MarkDefectsChanged();
                 PopulateCheckBox();
                 setNotificationComment();
                 // Save, cancel and dismiss all restore the button and clear the shared
@@ -630,7 +679,7 @@
         /// A new adapter is built on every resume. The preselect loop checks every entry, so when
         /// several entries match, the last one sets the selection.
         /// </summary>
-        void SetSpinnerListener()
+        void PopulateSpinner()
         {
             SpinnerAdaptor spinnerAdaptor = new SpinnerAdaptor(otherDefectData, activity);
             SpinnerOthers.Adapter = spinnerAdaptor;
@@ -648,6 +697,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called from FindViews, so each spinner gets this handler once, however often the row
+        /// resumes.
+        /// </summary>
+        void SetSpinnerListener()
+        {
             SpinnerOthers.ItemSelected += (sender1, e1) =>
             {
                 // Nothing is stored when the other defect is not in the list. The spinner can
@@ -660,13 +717,18 @@
                 }
                 // Position 0 is the placeholder, so choosing it clears the stored choice. Choosing
                 // index 3, for example, stores otherDefectData[3].ReferenceCodeId.
+                // A value that is already stored is not written again, so a selection made in code
+                // is not taken for an edit.
                 if (e1.Position == 0)
                 {
-                    sM_IR_InspectionRecords.CoatingDefectsInfo[position].OtherCoatingDefectId = null;
-                }
-                else
-                {
-                    sM_IR_InspectionRecords.CoatingDefectsInfo[position].OtherCoatingDefectId = otherDefectData[e1.Position].ReferenceCodeId;
+                    if (currentinfo.OtherCoatingDefectId != null)
+                    {
+                        currentinfo.OtherCoatingDefectId = null;
+                    }
+                }
+                else if (currentinfo.OtherCoatingDefectId != otherDefectData[e1.Position].ReferenceCodeId)
+                {
+                    currentinfo.OtherCoatingDefectId = otherDefectData[e1.Position].ReferenceCodeId;
                 }
                 // Only the "VDI18" entry keeps the free-text box; choosing any other entry, the
                 // placeholder included, hides it and clears both the stored text and the edit box.
@@ -677,7 +739,10 @@
                 else
                 {
                     layoutOthersFreeText.Visibility = ViewStates.Gone;
-                    sM_IR_InspectionRecords.CoatingDefectsInfo[position].OthersFreeText = null;
+                    if (currentinfo.OthersFreeText != null)
+                    {
+                        currentinfo.OthersFreeText = null;
+                    }
                     othersedittext.Text = "";
                 }
             };
